When the source for an Azure function deployment is a directory, each run writes a new randomly named zip under `.ci_deployment_zips` in the workspace, and the action leaves it there once the deployment ends. On workspaces that are kept between builds these archives pile up and use disk space for nothing.

Please add an optional setting, off by default, that removes the generated archive once it is no longer needed, whether or not the deployment succeeds. A zip file the user supplied must never be deleted, and a failed clean-up should be logged without failing the deployment.

When the source is a directory, the action builds its own archive. The path comes from `AnchorPathToWorkspace` with `.ci_deployment_zips\deployment_`, twelve random characters and `.zip`. The comment above that line explains the random part: repeated runs must not overwrite one another's archives. That is sensible for safety, but it also means that no run ever reclaims the space of the one before it.

The archive is only a means to an end. Once the deployment command finishes, the directory it was built from still exists, so the zip holds nothing that cannot be made again. In the code that creates it, in the catch that handles a failed creation, and at the start of `OnInterpretResult`, nothing deletes it. In a workspace that survives between builds, ten directory deployments leave ten zips.

There is probably a second cost. If someone deploys the workspace root itself, the `.ci_deployment_zips` folder sits inside the directory being packed, so older archives are likely to end up inside newer ones. I don't try to solve that fully here, since the archive being written is still in that folder, but removing each one after use keeps old ones from accumulating.

The simplest alternative is a fixed file name, so that each run replaces the last. That would undo what the random name is there for: two actions working in the same workspace could write to one path. Another is to sweep the whole folder before building a new archive, but a sweep could take a zip another action is still uploading. Deleting exactly the one file this instance created avoids both problems.

To do that I need to know which file is ours. `_sourceZipPath` can't tell me, because it ends up holding the path to deploy regardless of where that path came from. So I add `_generatedZipPath` and assign it only right after the generated path is built. A zip the user named never gets into that field, and the clean-up method looks at nothing else, which is what makes the promise about user files hold.

The setting is a boolean, `DeleteGeneratedArchive`, and a boolean with no declared default is false, so existing configurations keep their archives until someone opts in. I give its `DataMember` order 21 and leave the numbers of its neighbours alone, even though it sits straight after `Timeout` in the source. Saved or transmitted settings may depend on those order values, so shifting any of them would be a needless risk. I still have to check that the base class doesn't use 21 itself.

The main clean-up point is the top of `OnInterpretResult`, for the command named "main". That method receives an exit code, so the process has ended and no longer needs the file. Doing it before the base call matters: the method returns early when the base reports failure, and a clean-up placed lower down would miss exactly those runs. At the top, one call covers success and failure alike.

Two other paths never reach that point. If the base `OnBeforeExecute` returns false, the deployment presumably doesn't start, yet the archive has already been written. I therefore keep the base result in a local, clean up when it is false, and return the same value. The other path is an exception during archive creation, which can leave a half-written zip behind, so the catch block calls the clean-up as well.

The cached path needs care. The comment in `Initialise` says that clearing `_sourceZipPath` makes `OnBeforeExecute` expand Source again. If I deleted the archive but kept its path in that field, a later call without `Initialise` would be pointed at a missing file. So the clean-up sets both fields to null before it touches the disk. In the catch block the existing assignment of an empty string follows the clean-up call, so that failure still leaves the field empty, as it does now.

Take a Source of `publish` that is a directory, with a generated name of `deployment_abcdefghijkl.zip`. Today the file is still under `.ci_deployment_zips` after the command ends, whether the exit code is 0 or 1. With the setting on, it is deleted in both cases before the base class interprets the result. With the setting off, the clean-up method returns at its first check and the file stays, just as today.

Now take a Source of `drop\site.zip`, an existing file, with the setting on. No archive is generated, so `_generatedZipPath` is null, the clean-up returns immediately, and `drop\site.zip` is untouched. A user may well publish that file elsewhere later in the build, so this is the case I would least like to get wrong.

Deletion can fail, for example when a virus scanner holds the file open. By then the deployment has its own outcome, and a leftover zip shouldn't change it, so the clean-up catches the exception and writes a message with the path and the reason. I use the Information status, because an Error message might make a good deployment look like a bad one. The message for a successful deletion appears only when `LogOutput` is set, since it is detail rather than news.

Some limits remain. If the agent is stopped or the process is killed, `OnInterpretResult` may never run and the archive survives. `Initialise` only forgets the path, because it has no context to log through. I also need to confirm that the base class doesn't rerun the main command without going through `OnBeforeExecute` again, since a retry of that kind would find the zip gone. The action is registered by type alone, so a new property with a default value needs nothing there.

Tests should pin down the ownership rule first: a directory source with the setting on leaves no generated zip after exit codes 0 and 1, while a zip file source still exists afterwards. With the setting off, the generated zip must remain. Further cases are a base `OnBeforeExecute` that returns false, an archive creation that throws, and a locked file, where the result must match what the base class and the output would give anyway. A last one calls `OnBeforeExecute` again after a clean-up and expects a fresh archive.

@@ -48,6 +48,10 @@
 		// ============================== >>
 		private string _sourceZipPath;
 
+		// Path of the archive built from a source directory. It stays null when Source is already a
+		// zip file, so a file supplied by the user is never mistaken for a generated one.
+		private string _generatedZipPath;
+
 		/// <summary>
 		/// Hidden value that the default instance name "Deploy Azure Function [${FunctionId}]"
 		/// refers to; the conditional rule takes it from ResourceIds when UseResourceIds is "True",
@@ -130,6 +134,18 @@
 				Description = "The time in seconds to wait for the deployment to complete. Leave zero to wait until complete. [--timeout]")]
 
 		public int Timeout { get; set; }
+
+
+		/// <summary>
+		/// Applies only to an archive that this action builds from a source directory. The archive is
+		/// removed when the main command has finished, whatever its result, or when the action stops
+		/// before running it. The order number follows the last one in use, so that the numbers of
+		/// the existing members do not change.
+		/// </summary>
+		[DataMember(Order = 21), PlugInProperty("Settings", "Delete Generated Archive", Order = 21,
+		 Type = PlugInPropertyType.Boolean,
+		 Description = "Tick to delete the zip file generated from a source directory once the deployment has finished. A zip file specified as the source is never deleted.")]
+		public bool DeleteGeneratedArchive { get; set; }
 		// << ============================== 
 
 
@@ -188,6 +204,9 @@
 			// Clearing the cached path makes OnBeforeExecute expand Source again; otherwise a path
 			// resolved on an earlier run would be reused.
 			_sourceZipPath = null;
+
+			// An archive generated on an earlier run is only forgotten here, not deleted.
+			_generatedZipPath = null;
 		}
 
 
@@ -234,6 +253,10 @@
 				// .ci_deployment_zips in the workspace, so repeated runs do not overwrite one
 				// another's archives.
 				_sourcePathToDeploy = context.AnchorPathToWorkspace(@".ci_deployment_zips\deployment_" + Continua.Shared.Utils.Random.GetRandomString(12) + ".zip");
+
+				// Remember the path before writing starts, so that a partly written archive can be
+				// cleaned up too.
+				_generatedZipPath = _sourcePathToDeploy;
 
 
 				try
@@ -255,6 +278,9 @@
 					// The error names the archive path that was being written, and the cached
 					// source is set to empty so that later calls do not reuse it.
 					context.SendLogMessage(new Message(MessageStatusType.Error, $"An error occurred while creating deployment archive '{_sourcePathToDeploy}': {e.Message}", true));
+					// The clean-up resets the cached source to null, so it has to come before the
+					// assignment below.
+					CleanUpGeneratedArchive(context);
 					_sourceZipPath = string.Empty;
 					return false;
 				}
@@ -272,7 +298,53 @@
 
 			// The base class runs only after the source has been resolved into a deployable zip
 			// path.
-			return base.OnBeforeExecute(context);
+			bool canExecute = base.OnBeforeExecute(context);
+
+			// The command will not run, so nothing else is going to need the archive.
+			if (!canExecute)
+				CleanUpGeneratedArchive(context);
+
+			return canExecute;
+		}
+
+
+		/// <summary>
+		/// Deletes the archive generated from a source directory if DeleteGeneratedArchive is set.
+		/// Does nothing when no archive was generated. A failure to delete is logged, but does not
+		/// affect the result of the action.
+		/// </summary>
+		/// <param name="context">The parent stepping context</param>
+		private void CleanUpGeneratedArchive(IBuildSteppingContext context)
+		{
+			if (!DeleteGeneratedArchive || _generatedZipPath == null)
+				return;
+
+			string archivePath = _generatedZipPath;
+
+			// Forget both paths before deleting, so that a later OnBeforeExecute expands Source
+			// again instead of looking for an archive that is gone.
+			_generatedZipPath = null;
+			_sourceZipPath = null;
+
+			try
+			{
+				// The archive may be missing if an error occurred before it was written.
+				if (Alphaleonis.Win32.Filesystem.File.Exists(archivePath))
+				{
+					Alphaleonis.Win32.Filesystem.File.Delete(archivePath);
+
+					if (LogOutput)
+					{
+						context.SendLogMessage(new Message(MessageStatusType.Information, $"Deleted deployment archive '{archivePath}'", true));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// A leftover archive is no reason to fail a deployment, so this is not logged as an
+				// error.
+				context.SendLogMessage(new Message(MessageStatusType.Information, $"The deployment archive '{archivePath}' could not be deleted: {e.Message}", true));
+			}
 		}
 
 
@@ -380,6 +452,11 @@
 		/// </summary>
 		protected override bool OnInterpretResult(IBuildSteppingContext context, string commandName, int exitCode, string consoleOutput)
 		{
+			// The main command has finished with the archive by now. Cleaning up first covers every
+			// return below, including the ones for a failed deployment.
+			if (commandName == "main")
+				CleanUpGeneratedArchive(context);
+
 			bool success = base.OnInterpretResult(context, commandName, exitCode, consoleOutput);
 
 			if (!success) return success;
